The command line gives no help to someone at a prompt. A mistyped switch is silently ignored and the program tries to run as a Windows service, and nothing lists the valid switches. The update schedule also cannot be adjusted on its own. We want `/help` and `/?` to list the switches and do nothing else, and `/adjustSchedule` to adjust the schedule, report the outcome and exit. `/run` should report that outcome too. In an interactive session, arguments containing no known switch should produce an error, the usage text and exit code -1. Existing switches, their precedence and service starts must keep working.

`ParseArguments` asks three independent questions of the argument array: is `/updateNow` in it, is `/isUpdateInProgress` in it, is `/run` in it. Each answer becomes a bool on `ProgramOptions`. An argument that matches none of the three leaves no trace, so by the time `Run` looks at the options, a typo and an empty command line are the same thing.

That matters because of what `Run` does at the end. When none of the flags is set it reaches `return RunAsService();`. For the service control manager that is exactly right. For a person who types `/updateNwo` it is the worst possible guess: they asked for an update, and the program instead tries to become a service, which Windows does not allow from a prompt. Nothing tells them that the switch was the problem.

The second gap is the schedule. `AdjustUpdateScheduleTime` already exists as a self-contained operation with an int result, and its catch branch logs the error and returns -1. `RunInConsole` calls it and drops the result, so a failure is visible only in the log. No switch reaches it directly, so someone who wants just that step has to start the services along with it.

The root cause of the first gap is that the parser starts from the switches and not from the arguments. I turn it round: walk the arguments, look each one up in a table of known switches, apply the match, and collect what has no match in `UnknownArguments`. The same table carries a description for each switch, so the usage text is produced from the data that drives the parsing. A new switch then cannot be accepted without also being listed.

The smaller alternative is to keep the three `Where` expressions, add three more of the same shape and write the usage as a fixed string. Detecting unknown arguments would then need a further expression repeating every name, and the help would be one more copy to keep in step. With five or six names that is already awkward, so a small `CommandLineSwitch` class with a name, a description and an action on `ProgramOptions` earns its place. A full command-line library would be too much for switches that take no values.

Matching stays as it is: `Matches` uses the same `String.Compare` with ignore-case set to true. `/UPDATENOW` is therefore accepted as before, and a repeated switch merely sets the same flag twice. I leave the comparison rules alone because changing them is a separate decision with its own consequences.

Precedence needs care, since several switches can be passed together. The existing checks keep their order in `Run`, and the new `AdjustSchedule` check comes after them, so `/updateNow /adjustSchedule` still updates and nothing more. Help is the exception and goes first. Somebody who writes `/updateNow /help` wants to read about the program, and starting an update in answer would be a nasty surprise. Today the `/help` in that combination is ignored and the update starts, so this is a deliberate difference.

When to refuse is the delicate question. Refusing every command line that contains an unknown argument would break something like `/updateNow /foo`, which starts an update today because the extra word is ignored. I place the refusal directly before `RunAsService`, so it only applies when no recognised switch has claimed the run. That is precisely the case where the present code makes the wrong guess.

Even there I do not refuse unconditionally. An installed service may be registered with an extra word in its command line, and one that stops starting because of a stray argument is far worse than a confusing prompt. The check therefore also requires `Environment.UserInteractive`. A normal service start is not interactive and goes on to `RunAsService` as now. A service configured to interact with the desktop can report itself as interactive, so it is worth checking that the installer does not combine that setting with an unknown argument. With no arguments at all the list is empty and the service path is taken in every session.

Two inputs show the difference. With `/updateNwo` at a prompt, the present code computes false for all three flags and calls `RunAsService`. Under the new code `UnknownArguments` holds that one string, the session is interactive, and the program writes `unknown argument: /updateNwo` followed by the usage to the error stream and returns -1. With `/updateNow /foo`, both versions set `UpdateNow` and return the result of `UpdateNow()`; the new one also records `/foo`, but never gets as far as looking at it.

For the exit code of a refusal I take -1, the value the catch branch of `AdjustUpdateScheduleTime` already uses for failure. A positive value such as 1 would be risky, because the natural reading of `/isUpdateInProgress` is that 1 means yes, and a script with a typo in that switch should not be told that an update is running. Help that was asked for goes to standard output with exit code 0; the usage after a mistake goes to standard error, so a script capturing output is not handed it by accident.

The schedule report lives in a separate `AdjustScheduleInConsole`, which calls the existing method, prints one of two sentences and passes the result on unchanged. I do not print from `AdjustUpdateScheduleTime` itself, since it is probably also used on the service path, where console text has no reader. `RunInConsole` switches to the reporting variant and, as now, carries on to start the services even if the adjustment has failed. The only difference there is the extra sentence before the prompt to press a key.

`UpdateNow()` is called outside the command line as well: the update job creates a `Program` and calls it directly. That method keeps its signature and behaviour, and creating a `Program` still needs no arguments. The new table is static and only describes switches, so it adds nothing for that caller to set up. `ProgramOptions` keeps its three public fields and only gains new ones.

Tests should pin down the parsing first: each known switch in mixed case sets its own flag and leaves `UnknownArguments` empty, both help spellings set `ShowHelp`, and an unknown word is collected without disturbing a known switch next to it. At the level of `Run`, the points worth fixing are that help wins over `/updateNow`, and that an unknown word alone gives -1 in an interactive session. Since `Environment.UserInteractive` is read directly, the service half of that last rule needs a manual check with a registered service that carries an extra argument.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
@@ -14,6 +16,16 @@
     {
         static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        static readonly CommandLineSwitch[] Switches =
+        {
+            new CommandLineSwitch("/updateNow", "starts an update and exits", o => o.UpdateNow = true),
+            new CommandLineSwitch("/isUpdateInProgress", "exits with 1 if an update is in progress, otherwise with 0", o => o.CheckIfUpdateIsInProgress = true),
+            new CommandLineSwitch("/run", "runs the services in the console until a key is pressed", o => o.RunInConsole = true),
+            new CommandLineSwitch("/adjustSchedule", "adjusts the update schedule and exits", o => o.AdjustSchedule = true),
+            new CommandLineSwitch("/help", "shows this text and exits", o => o.ShowHelp = true),
+            new CommandLineSwitch("/?", "same as /help", o => o.ShowHelp = true)
+        };
+
         static int Main(string[] args)
         {
             DorvalixInstSqlLibrary.RegisterCrashHandler();
@@ -47,6 +59,15 @@
                 Log.Error("failed to adjust the update time", e);
                 return -1;
             }
+        }
+
+        int AdjustScheduleInConsole()
+        {
+            int result = AdjustUpdateScheduleTime();
+            Console.WriteLine(result == 0
+                ? "the update schedule has been adjusted"
+                : "failed to adjust the update schedule, see the log for details");
+            return result;
         }
 
         Updater CreateUpdater()
@@ -68,6 +89,31 @@
             new SellaliaLog4NetInitializer().Initialize();
         }
 
+        int ShowUsage()
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+
+        int RejectUnknownArguments(List<string> arguments)
+        {
+            Console.Error.WriteLine("unknown argument: {0}", String.Join(" ", arguments.ToArray()));
+            Console.Error.WriteLine();
+            PrintUsage(Console.Error);
+            return -1;
+        }
+
+        void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: {0} [switch]", AppDomain.CurrentDomain.FriendlyName);
+            writer.WriteLine();
+            foreach (CommandLineSwitch known in Switches)
+                writer.WriteLine("  {0,-22}{1}", known.Name, known.Description);
+            writer.WriteLine();
+            writer.WriteLine("Without a switch the program runs as a Windows service.");
+            writer.WriteLine("The exit code -1 means that the command could not be carried out.");
+        }
+
         int IsUpdateInProgress()
         {
             try
@@ -88,6 +134,9 @@
             Log.Info(">>");
 
             ProgramOptions configuration = ParseArguments(args);
+
+            if (configuration.ShowHelp)
+                return ShowUsage();
 
             if (configuration.UpdateNow)
                 return UpdateNow();
@@ -97,12 +146,19 @@
             if (configuration.RunInConsole)
                 return RunInConsole();
 
+            if (configuration.AdjustSchedule)
+                return AdjustScheduleInConsole();
+
+            // a service start must not fail because of a stray argument, so only a user at a prompt is turned away
+            if (configuration.UnknownArguments.Count > 0 && Environment.UserInteractive)
+                return RejectUnknownArguments(configuration.UnknownArguments);
+
             return RunAsService();
         }
 
         int RunInConsole()
         {
-            AdjustUpdateScheduleTime();
+            AdjustScheduleInConsole();
             var service = new Service();
             service.StartServices();
             Console.WriteLine("press any key to stop");
@@ -113,12 +169,20 @@
 
         ProgramOptions ParseArguments(string[] args)
         {
-            return new ProgramOptions
-                   {
-                       UpdateNow = args.Where(a => String.Compare(a, "/updateNow", true) == 0).Any(),
-                       CheckIfUpdateIsInProgress = args.Where(a => String.Compare(a, "/isUpdateInProgress", true) == 0).Any(),
-                       RunInConsole= args.Where(a => String.Compare(a, "/run", true) == 0).Any()
-                   };
+            var options = new ProgramOptions();
+
+            foreach (string argument in args)
+            {
+                string current = argument;
+                CommandLineSwitch known = Switches.FirstOrDefault(s => s.Matches(current));
+
+                if (known == null)
+                    options.UnknownArguments.Add(current);
+                else
+                    known.Apply(options);
+            }
+
+            return options;
         }
 
         int RunAsService()
@@ -147,5 +211,27 @@
         public bool CheckIfUpdateIsInProgress;
         public bool UpdateNow;
         public bool RunInConsole;
+        public bool AdjustSchedule;
+        public bool ShowHelp;
+        public List<string> UnknownArguments = new List<string>();
+    }
+
+    class CommandLineSwitch
+    {
+        public readonly string Name;
+        public readonly string Description;
+        public readonly Action<ProgramOptions> Apply;
+
+        public CommandLineSwitch(string name, string description, Action<ProgramOptions> apply)
+        {
+            Name = name;
+            Description = description;
+            Apply = apply;
+        }
+
+        public bool Matches(string argument)
+        {
+            return String.Compare(argument, Name, true) == 0;
+        }
     }
 }
